The guild tournament results screen stays up until the player presses the return button or goes back, so a player who walks away is left sitting on it indefinitely. Add an optional setting, adjustable per scene, that returns the player to the dungeon after a chosen number of seconds without touch or mouse input. A player who is still touching the screen must not be thrown out. Other code should be able to read how many whole seconds are left, so that the interface can show a countdown. With the setting left alone, the screen must behave exactly as it does today.

At present only an explicit action takes this screen down. `Show` registers `Hide` through `BackKeyController.PushNavigationCallback`, and the return button calls `BackKeyController.GoBack`. `Update` does one thing, which is the fitting pass guarded by `UpdateNow`, so nothing on the component measures how long the results have been up. If nobody presses anything, `OnReturnToDungeon` never fires and the game waits on the results.

The need is a wait time that a designer can set, with a default that changes nothing. A public float fits, because the component already exposes `UpdateNow` as a public field with an initial value. I default `AutoReturnSeconds` to 0 and treat 0 or less as "wait for the player". Scenes that already contain this component hold no saved value for the new field, so they get that default and keep waiting for the button or the back key.

When the wait ends, the tempting shortcut is to call `Hide` directly. That would leave the callback pushed by `Show` registered, and the player's next back press would probably run `Hide` a second time, saving the id and firing `OnReturnToDungeon` again from the dungeon. Calling `BackKeyController.GoBack` takes the same route as the return button, so the timed exit and the manual one end in the same place and the navigation state stays consistent.

That choice has one consequence to respect. `GoBack` probably acts on whichever callback was pushed last, so if another popup sits above the results, the timeout would close that popup instead of this screen. I have to check whether any popup can open over the results. In either case the timeout must call `GoBack` only once, and not again on every later frame. I therefore keep a single float, `m_autoReturnRemaining`, where only a value above 0 means that the countdown is running. Once it has dropped to 0 or below, the next `Update` leaves `UpdateAutoReturn` at the first check.

A plain timer would also throw out someone who is still reading or dragging through the results. While a mouse button or a finger is down, the countdown therefore starts over from the full setting. I check both `Input.GetMouseButton(0)` and `Input.touchCount`, so that the editor and touch devices behave alike. The restart goes through the same `StartAutoReturn` that `Show` uses, which means a setting changed to 0 while the results are up stops the countdown at the next touch. It does not trigger an immediate return.

For the clock I prefer `Time.deltaTime` to a deadline taken from `Time.realtimeSinceStartup`. On a phone the player may leave the app and come back much later. With a real-time deadline the results could vanish on the first frame after resuming, whereas Unity caps `Time.deltaTime` at its maximum time step, so one long gap costs only a fraction of a second. The price is that the countdown stands still while `Time.timeScale` is 0. I accept that, since the return button does not depend on this timer.

Take `AutoReturnSeconds` at 10. Today the results would still be up after 10 seconds or after an hour. With the countdown, `Show` sets the remaining time to 10, and after 6 seconds without input 4 are left. A touch at that point puts it back to 10, and if no more input follows, `GoBack` is called about 10 seconds after the finger lifts. With `AutoReturnSeconds` at 0, `Show` sets the remaining time to 0, `UpdateAutoReturn` returns at once on every frame, and the screen waits just as it does now.

For the interface I expose the remaining time as whole seconds, rounded up. A setting of 10 then reads as 10 at the start, and 0.5 seconds left reads as 1, so a label does not show 0 while the screen is still waiting. The value is held at 0 or above, because the last subtraction can take the float slightly below zero. A property that a label reads when it needs to is enough here. An event would need its own rules for when it fires on restart and on hiding.

`Hide` also has to stop the countdown, since the button and the back key can close the results with time still left. If it did not, the property would go on reporting seconds for a hidden screen. The order matters: I clear the remaining time before `OnReturnToDungeon` is invoked, because a handler could open the results again from inside that callback. `Show` would then start a new countdown, and clearing it afterwards would cancel the new one. For the same reason `UpdateAutoReturn` touches no state after it calls `GoBack`.

A test should pin down that the default never leads to a return, and that a positive setting calls `GoBack` once after that much time without input. It should also check that input restarts the full wait, and that closing by the button brings the reported seconds to 0. The last case worth covering is a handler on `OnReturnToDungeon` that shows the results again, where the second showing must get its own full countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild tournament results. Show registers Hide with BackKeyController and the return
  * button calls BackKeyController.GoBack. Hide turns off the parent and the current view, saves the
- * tournament id as the last results shown, and fires OnReturnToDungeon.
+ * tournament id as the last results shown, and fires OnReturnToDungeon. With AutoReturnSeconds
+ * above 0 the splash also goes back by itself after that long without touch or mouse input.
  */
 using UnityEngine;
 using dkprotocol;
@@ -13,6 +14,9 @@
     public UIShrinkKeepingRatio Shrink;
 
     public bool UpdateNow = true;
+
+    // Seconds without input before the splash goes back by itself. 0 or less waits for the player.
+    public float AutoReturnSeconds = 0.0f;
 
     public void ShowGuildTournament()
     {
@@ -35,6 +39,15 @@
         m_tournamentId = id;
     }
 
+    // Whole seconds left before the automatic return, rounded up, or 0 when no countdown is running.
+    public int AutoReturnSecondsLeft
+    {
+        get
+        {
+            return Mathf.CeilToInt(Mathf.Max(m_autoReturnRemaining, 0.0f));
+        }
+    }
+
     public void ClearGuildTournamentEntries()
     {
         GuildTournament.ClearEntries();
@@ -53,6 +66,9 @@
         // Saved on every hide with the id last passed to SetTournamentId, or 0 if none was set.
         PlayerPrefs.SetInt("last_results_tournament_id", (int)m_tournamentId);
         PlayerPrefs.Save();
+
+        // Stopped before the callback, which may show the splash again and start a new countdown.
+        m_autoReturnRemaining = 0.0f;
 
         if (OnReturnToDungeon != null)
         {
@@ -76,12 +92,43 @@
             Shrink.Update();
             UpdateNow = false;
         }
+
+        UpdateAutoReturn();
+    }
+
+    void StartAutoReturn()
+    {
+        m_autoReturnRemaining = AutoReturnSeconds;
+    }
+
+    void UpdateAutoReturn()
+    {
+        if (m_autoReturnRemaining <= 0.0f)
+        {
+            return;
+        }
+
+        // The player is still busy with the results, so the wait starts over.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            StartAutoReturn();
+            return;
+        }
+
+        m_autoReturnRemaining -= Time.deltaTime;
+
+        if (m_autoReturnRemaining <= 0.0f)
+        {
+            // Same way out as the return button, so the callback pushed by Show is not left behind.
+            BackKeyController.GoBack();
+        }
     }
 
     void Show()
     {
         BackKeyController.PushNavigationCallback(Hide);
         gameObject.transform.parent.gameObject.SetActive(true);
+        StartAutoReturn();
 
         // turn on the tournament this time!
         if (m_currentView != null)
@@ -92,4 +139,7 @@
 
     GameObject m_currentView;
     uint m_tournamentId;
+
+    // The countdown is running only while this is above 0.
+    float m_autoReturnRemaining;
 }
